Mistakes in the initial threat table stay hidden until a battle happens to draw from the bad cell. A cell without a colon or with a non-numeric bound then fails with a bare parsing or index exception that names neither row nor column. Reversed bounds, a repeated troop type and a troop type with no row get no mention when the table loads.

Loading should log an error for each such mistake, saying where it is, and list them all in one go. Loading must still carry on past them, and the values drawn must stay as they are today.

The table is read in AddData, where each line becomes a StaticInitThreatVo and goes straight into initThreats. Nothing between the construction and the Add looks at the "min:max" cells. They sit there as strings, and the first code that cares what is in them is a property such as gedouMinThreat, which splits the string on a colon and parses one part.

That is the cause of the trouble: the format is only tested by use. Each property reads one column, so a broken cell in the juji column does nothing until someone draws a threat against a juji enemy. A designer can edit the table, start the game, play several battles and conclude that the table is fine. The failure then arrives far from the edit that caused it.

The failure also says little when it comes. Take the cell "30" in the tuji column. Today tujiMinThreat gives 30, because the part at index 0 exists, and tujiMaxThreat throws an IndexOutOfRangeException, because there is no part at index 1. random_tujiThreat reads both, so it throws too. The exception mentions an array index, not a table, a row or a column. With "10:2O", where a letter stands in for the zero, the result is a FormatException that is no more helpful.

Some mistakes do not throw at all. A cell "20:10" parses perfectly and hands Random.Range a minimum of 20 and a maximum of 10. What comes back is a number from a range the author of the table almost certainly did not intend, and nobody is told. Two rows with the same troop type are just as quiet: both are added, only the first is used for draws, and edits to the second have no effect.

The last gap is a troop type with no row. ReRandomThreat documents that a row for selfBingZhongType must exist, or a NullReferenceException follows. The battle code takes both arguments from the same kind of field on the two sides, so any type that can be an enemy can probably also be the one asking. All six types with a column should therefore have a row as well, and the load is the right moment to say which do not.

So I want the check in AddData, while the row index is still at hand. CheckRow runs on each row, and CheckMissingRows runs once after the loop. CheckRow has to come before the Add, since it looks for an earlier row with the same bingzhong_Type and would otherwise find the row itself. The index in the message is the loop index, so the header is row 0 and the first data row is row 1, which lines up with how the loop already counts.

The check must agree with the draws about what a valid cell is. The split and the parse are currently written out twelve times across the six columns, and a thirteenth copy inside a validator could drift from them. I put the format in one small static class, ThreatCell, with MinOf, MaxOf and Draw for the properties and FindProblem for the check. FindProblem uses int.TryParse, which accepts the same text as int.Parse, including surrounding spaces and a sign, so it does not complain about a number that a draw would take.

The obvious alternative is to parse each cell into two integers in the constructor and have the properties return those. I decide against it because the strings are public fields and initThreats is a public list: code that assigns a new string to gedou today sees the next draw follow it, and stored integers would silently break that. The other alternative, throwing on the first bad cell, would turn a table that is usable apart from one column into one that cannot load, and would show only one mistake per start. Logging through Debugger.LogError and carrying on reports everything at once and leaves the rest playable.

I keep MinOf and MaxOf separate instead of reading both bounds together. For "30", tujiMinThreat returns 30 today, and a combined parse would make it throw. With MinOf it still returns 30, MaxOf still throws the index exception, and Draw asks for the minimum before the maximum, as the present property does. All the public property names stay, and each draw still makes exactly one call to Random.Range.

With the new lines, the "30" cell in the row at index 3, for troop type 2, logs "Data/cfg_init_threat row 3 (troop type 2): tuji \"30\" has no ':' between minimum and maximum" during the load. A later draw from it still throws as before, but by then the log already names the culprit. A good cell "10:20" logs nothing: FindProblem reads 10 and 20, finds the minimum is not above the maximum and returns null, and random_gedouThreat still yields 10 to 19.

A few borders need a decision. Equal bounds such as "15:15" are not a mistake, because the draw gives that value, so only a minimum strictly above the maximum is reported. "10:20:30" is let through as well: a draw ignores the third part and works, and I want the check to flag reversed bounds and cells that fail, not to invent a stricter format. An empty cell counts as having no colon, because splitting it gives a single empty part.

Two things stay outside the check on purpose. A line with too few columns, or a troop type that is not a number, still throws in the constructor during the load, so it is already noticed early, though rows after it are not examined. And only loaded rows are checked; if a caller changes a row afterwards, nobody looks at it again, which the comment on initThreats should say. I also leave alone a row whose type number is none of the six, since I would have to check whether the enum holds further values before calling that wrong.

The reporting adds no public instance field to StaticInitThreatVo, only the FindProblems method and a private helper. That matters because ToString lists public instance fields by reflection, and its text should not change. FindProblems returns the messages and leaves the logging to the pool, which knows the path and the row index; that also makes the rules easy to test without loading a table.

For tests I would pin ThreatCell.FindProblem directly: null for "10:20", "15:15" and "10:20:30", and a message for "30", an empty string, "a:20", "10:b" and "20:10". A row built with two bad cells should give two entries from FindProblems, each naming its column. The existing expectation that a gedou against a juji draws between 10 and 19 should hold untouched, and it is worth asserting that MinOf("30") is still 30 so that nobody merges the two reads later.

@@ -5,6 +5,8 @@
  * StaticDataPool.Instance.LoadData. Each StaticInitThreatVo holds, for its own troop type, one
  * "min:max" string per enemy troop type, and ReRandomThreat picks the row by the own type and the
  * column by the enemy type. The range and random properties reparse these strings on every read.
+ * While loading, mistakes in the table are logged with their row and column; the rows are kept as
+ * they are.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 	{
         /// <summary>
         /// Filled once by the Instatnce getter; public, so callers see and can change the loaded
-        /// rows.
+        /// rows. The table check covers only the rows as loaded, not what a caller changes later.
         /// </summary>
         public List<StaticInitThreatVo> initThreats = new List<StaticInitThreatVo>();
 
@@ -52,7 +54,47 @@
 				// Each line needs at least seven tab-separated columns, since the constructor
 				// reads arr[0] to arr[6].
 				StaticInitThreatVo vo = new StaticInitThreatVo(poolArray);
+				CheckRow(vo, i);
 				initThreats.Add(vo);
+			}
+			CheckMissingRows();
+		}
+
+		/// <summary>
+		/// Logs every mistake in a freshly read row. Must run before the row joins initThreats, or
+		/// the row would be taken for its own duplicate.
+		/// </summary>
+		private void CheckRow(StaticInitThreatVo vo, int rowIndex)
+		{
+			string place = ResourceDataPath + " row " + rowIndex + " (troop type " + vo.bingzhong_Type + "): ";
+			if (initThreats.Any(t => t.bingzhong_Type == vo.bingzhong_Type))
+			{
+				Debugger.LogError(place + "troop type is repeated, only its first row is used");
+			}
+
+			foreach (string problem in vo.FindProblems())
+			{
+				Debugger.LogError(place + problem);
+			}
+		}
+
+		/// <summary>
+		/// Every troop type that has a column as an enemy also needs a row of its own.
+		/// </summary>
+		private void CheckMissingRows()
+		{
+			var troopTypes = new BingZhongType[]
+			{
+				BingZhongType.gedou, BingZhongType.tuji, BingZhongType.zhuangjia,
+				BingZhongType.zhiyuan, BingZhongType.sheji, BingZhongType.juji
+			};
+			foreach (BingZhongType troopType in troopTypes)
+			{
+				int typeValue = (int)troopType;
+				if (!initThreats.Any(t => t.bingzhong_Type == typeValue))
+				{
+					Debugger.LogError(ResourceDataPath + " has no row for troop type " + troopType);
+				}
 			}
 		}
 
@@ -60,7 +102,8 @@
         /// <summary>
         /// Returns a random threat that a self troop type assigns to an enemy troop type; a row for
         /// selfBingZhongType must exist, or the null from FirstOrDefault throws
-        /// NullReferenceException when a case reads it.
+        /// NullReferenceException when a case reads it. Missing rows are logged at load. Of several
+        /// rows for one type the first is used.
         /// </summary>
         public int ReRandomThreat(BingZhongType selfBingZhongType, BingZhongType enemyBingZhongType)
         {
@@ -97,6 +140,43 @@
             return threat;
         }
 	}
+
+
+    /// <summary>
+    /// Reads one "min:max" threat cell. The draws and the check at load both go through here, so
+    /// they agree on the format.
+    /// </summary>
+    public static class ThreatCell
+    {
+        public static int MinOf(string cell) { return int.Parse(cell.Split(':')[0]); }
+        public static int MaxOf(string cell) { return int.Parse(cell.Split(':')[1]); }
+        public static int Draw(string cell) { return UnityEngine.Random.Range(MinOf(cell), MaxOf(cell)); }
+
+        /// <summary>
+        /// Describes what is wrong with the cell, or returns null when it is fine. Equal bounds are
+        /// fine, and parts after the second are ignored, as in a draw.
+        /// </summary>
+        public static string FindProblem(string cell)
+        {
+            string[] bounds = cell.Split(':');
+            if (bounds.Length < 2)
+            {
+                return "has no ':' between minimum and maximum";
+            }
+
+            int min;
+            int max;
+            if (!int.TryParse(bounds[0], out min))
+            {
+                return "has a minimum that is not a whole number";
+            }
+            if (!int.TryParse(bounds[1], out max))
+            {
+                return "has a maximum that is not a whole number";
+            }
+            return min > max ? "has a minimum above its maximum" : null;
+        }
+    }
 
 
     /// <summary>
@@ -167,40 +247,65 @@
         /// The part before ':' is the minimum and the part after it the maximum; "10:20" gives 10
         /// and 20.
         /// </summary>
-        public int gedouMinThreat { get { return int.Parse(gedou.Split(':')[0]); } }
-        public int gedouMaxThreat { get { return int.Parse(gedou.Split(':')[1]); } }
+        public int gedouMinThreat { get { return ThreatCell.MinOf(gedou); } }
+        public int gedouMaxThreat { get { return ThreatCell.MaxOf(gedou); } }
         /// <summary>
         /// Random.Range with int arguments excludes the maximum, so "10:20" yields 10 to 19 and
         /// equal bounds give that value; each read draws again.
         /// </summary>
-        public int random_gedouThreat { get { return UnityEngine.Random.Range(gedouMinThreat, gedouMaxThreat); } }
+        public int random_gedouThreat { get { return ThreatCell.Draw(gedou); } }
 
         /// <summary>
         /// The remaining five types repeat the same parsing and drawing on their own column.
         /// </summary>
-        public int tujiMinThreat { get { return int.Parse(tuji.Split(':')[0]); } }
-        public int tujiMaxThreat { get { return int.Parse(tuji.Split(':')[1]); } }
-        public int random_tujiThreat { get { return UnityEngine.Random.Range(tujiMinThreat, tujiMaxThreat); } }
-
-
-        public int zhuangjiaMinThreat { get { return int.Parse(zhuangjia.Split(':')[0]); } }
-        public int zhuangjiaMaxThreat { get { return int.Parse(zhuangjia.Split(':')[1]); } }
-        public int random_zhuangjiaThreat { get { return UnityEngine.Random.Range(zhuangjiaMinThreat, zhuangjiaMaxThreat); } }
-
-
-        public int zhiyuanMinThreat { get { return int.Parse(zhiyuan.Split(':')[0]); } }
-        public int zhiyuanMaxThreat { get { return int.Parse(zhiyuan.Split(':')[1]); } }
-        public int random_zhiyuanThreat { get { return UnityEngine.Random.Range(zhiyuanMinThreat, zhiyuanMaxThreat); } }
-
-
-        public int shejiMinThreat { get { return int.Parse(sheji.Split(':')[0]); } }
-        public int shejiMaxThreat { get { return int.Parse(sheji.Split(':')[1]); } }
-        public int random_shejiThreat { get { return UnityEngine.Random.Range(shejiMinThreat, shejiMaxThreat); } }
-
-
-        public int jujiMinThreat { get { return int.Parse(juji.Split(':')[0]); } }
-        public int jujiMaxThreat { get { return int.Parse(juji.Split(':')[1]); } }
-        public int random_jujiThreat { get { return UnityEngine.Random.Range(jujiMinThreat, jujiMaxThreat); } }
+        public int tujiMinThreat { get { return ThreatCell.MinOf(tuji); } }
+        public int tujiMaxThreat { get { return ThreatCell.MaxOf(tuji); } }
+        public int random_tujiThreat { get { return ThreatCell.Draw(tuji); } }
+
+
+        public int zhuangjiaMinThreat { get { return ThreatCell.MinOf(zhuangjia); } }
+        public int zhuangjiaMaxThreat { get { return ThreatCell.MaxOf(zhuangjia); } }
+        public int random_zhuangjiaThreat { get { return ThreatCell.Draw(zhuangjia); } }
+
+
+        public int zhiyuanMinThreat { get { return ThreatCell.MinOf(zhiyuan); } }
+        public int zhiyuanMaxThreat { get { return ThreatCell.MaxOf(zhiyuan); } }
+        public int random_zhiyuanThreat { get { return ThreatCell.Draw(zhiyuan); } }
+
+
+        public int shejiMinThreat { get { return ThreatCell.MinOf(sheji); } }
+        public int shejiMaxThreat { get { return ThreatCell.MaxOf(sheji); } }
+        public int random_shejiThreat { get { return ThreatCell.Draw(sheji); } }
+
+
+        public int jujiMinThreat { get { return ThreatCell.MinOf(juji); } }
+        public int jujiMaxThreat { get { return ThreatCell.MaxOf(juji); } }
+        public int random_jujiThreat { get { return ThreatCell.Draw(juji); } }
+
+
+        /// <summary>
+        /// One message per bad cell, in column order; empty when all six cells are fine.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            AddCellProblem(problems, "gedou", gedou);
+            AddCellProblem(problems, "tuji", tuji);
+            AddCellProblem(problems, "zhuangjia", zhuangjia);
+            AddCellProblem(problems, "zhiyuan", zhiyuan);
+            AddCellProblem(problems, "sheji", sheji);
+            AddCellProblem(problems, "juji", juji);
+            return problems;
+        }
+
+        private static void AddCellProblem(List<string> problems, string column, string cell)
+        {
+            string problem = ThreatCell.FindProblem(cell);
+            if (problem != null)
+            {
+                problems.Add(column + " \"" + cell + "\" " + problem);
+            }
+        }
 
 
         /// <summary>
